Head-roll steering is all or nothing. Any roll past a fixed five-degree dead zone steers at full direction, so the ship always accelerates to top speed and full bank, whether the player tilts the head slightly or all the way. On a headset this feels twitchy, and small corrections are hard to make.

I want an optional analog steering mode, off by default. In this mode, steering strength, top sideways speed and bank angle grow with how far the head is rolled. The dead zone and the roll angle that gives full steering should be adjustable in the inspector. With the mode off, behaviour should stay exactly as it is.

Today UpdateInput reads CardboardHead's m_rotZ and compares it against two local constants, rollRightMax and rollLeftMax, both 5. Below -5 it calls SetDirHorz(1f), above 5 it calls SetDirHorz(-1f), and in between it sets 0. The steering direction is therefore only ever -1, 0 or 1, and the magnitude of the head roll is thrown away.

UpdateMove turns that direction into motion. In the roll section it adds m_horzRollSpeed * dirHorz * deltaTime to m_horzRoll and clamps the result to ±1. In the accel section it adds dirHorz * m_horzAccel * deltaTime to m_horzSpeed and clamps to ±m_horzSpeedMax. Even if a fractional direction reached this code, the limits would still be the full ones. A direction of 0.3 would just get to full speed and full bank more slowly. So simply passing a scaled direction is not enough. The limits themselves have to follow the direction if the ship is to hold a gentler speed for a gentler tilt.

I keep the new behaviour behind a serialized bool that defaults to off. I also move the dead zone into a serialized float that defaults to 5, and add a second float for the roll angle that gives full steering, defaulting to 20. With the bool off and the dead zone at 5, UpdateInput yields the same -1, 0 or 1 for every rotZ it yields today. The inclusive test rotZ >= -deadZone && rotZ <= deadZone is exactly the complement of the old strict comparisons, so a rotZ of exactly 5 still gives 0. The dead zone goes through Mathf.Max(0, …) so a negative inspector value cannot invert the test.

In analog mode, once outside the dead zone, the strength is (|rotZ| - deadZone) / (fullRoll - deadZone), clamped to 0..1, and carries the same sign rule as before. If the full-roll angle is set at or below the dead zone, the range is not positive. In that case the strength is simply 1, so the mode degrades to digital instead of dividing by zero or going negative.

For the limits I add two helpers after UpdateMove. GetSteerAmount returns 1 when analog input is off. When it is on, it returns the size of the direction, capped at 1. The roll limit is that amount. The speed limit is m_horzSpeedMax times that amount.

SteerToward does one step toward the steered side. It adds rate * dir * deltaTime and stops at the limit on the side being steered. If the value is already past the limit on that side, it moves back toward the limit at the plain rate with Mathf.MoveTowards instead of jumping there. That second branch matters in analog mode. Suppose the player holds a strong tilt, the ship reaches speed 3, and the player eases the head back to half strength on the same side. A straight clamp would cut the speed from 3 to 1.5 in a single fixed step. Easing down at m_horzAccel per second gives the same feel as the existing deceleration when the input is released.

I considered clamping both sides, as the original code does, but that would be wrong in analog mode. Take a ship moving left at -3 when the player rolls to steer right at strength 0.5. A symmetric clamp to ±1.5 would snap the speed from -3 to -1.5 on the first step. Clamping only the steered side lets the opposite-side speed wind down through the normal acceleration. The value cannot run away on the other side either, because adding rate * dir only moves it toward the steered side.

For digital input, the helper reproduces the old arithmetic exactly. The limit is 1 for roll and m_horzSpeedMax for speed. The value is never past the limit on the steered side, because nothing else in this path pushes m_horzRoll beyond ±1 or m_horzSpeed beyond ±m_horzSpeedMax. So only the add-then-clamp branch runs, with the same increment. The original also clamped the side opposite the steering, but with a ±1 direction the value only moves toward the steered side from within range, so that clamp never fired. The tutorial's SetDirHorz(1f) still gets full strength in both modes, since GetSteerAmount(1) is 1.

Only the horizontal axis takes part. The vertical direction has no head input here and only comes through SetDirVert. Its roll and speed code keeps its own clamps untouched. The releasing branches, where dirHorz is 0, are also unchanged, so roll and speed still fall back to zero at the same rates. The deceleration after a hit or at a screen bound behaves as before, because those paths zero m_horzSpeed directly.

Two comments become inaccurate and need updating. The SetDirHorz summary says any size other than -1, 0 and 1 only scales acceleration and roll speed. In analog mode a size below 1 now also lowers the top speed and tilt limit, so the summary should say that. The UpdateInput summary describes a fixed ±5 dead zone and only full-strength results. It should name the configurable dead zone, keep the -8, 8 and 3 examples as the digital case, and describe the analog ramp.

A worked example uses default settings with m_horzSpeedMax at 3 and m_horzRollAngleMax at 40. At a rotZ of -12.5, the present code gives direction 1. The ship banks to roll 1, which is a -40 degree tilt, and speeds up to 3. With analog on, the strength is (12.5 - 5) / 15 = 0.5 and the direction is 0.5. Roll then climbs at half the roll speed and stops at 0.5, which is -20 degrees, and speed stops at 1.5. At a rotZ of 3, both versions give 0. At a rotZ of -25, analog clamps to strength 1 and matches the digital result.

Tests should pin down several cases. With analog off, UpdateInput must give the same direction as before for rotZ values just inside, exactly at and just beyond ±5, and one FixedUpdate of UpdateMove must give the same m_horzSpeed and m_horzRoll. With analog on, a held strength of 0.5 must settle speed at half of m_horzSpeedMax. Dropping from full strength to half on the same side must lower speed by m_horzAccel * deltaTime per step rather than in one jump. A full-roll setting at or below the dead zone must behave like digital input.

@@ -56,6 +56,13 @@
     [SerializeField] float m_horzAccel = 10f;
     [SerializeField] float m_horzSpeedMax = 3f;
 
+    [Tooltip("Head roll in degrees ignored around level")]
+    [SerializeField] float m_inputDeadZone = 5f;
+    [Tooltip("Steer in proportion to head roll instead of full left/right")]
+    [SerializeField] bool m_isAnalogInput = false;
+    [Tooltip("Head roll in degrees that gives full steering with analog input")]
+    [SerializeField] float m_inputFullRoll = 20f;
+
     [Tooltip("Vert Rolling")]
     [SerializeField] float m_vertRoll;
     [Tooltip("Vert Rolling speed")]
@@ -361,8 +368,9 @@
     }
 
     /// <summary>
-    /// Used as a multiplier on acceleration and roll speed, so -1, 0 and 1 are the working values.
-    /// Any other size would scale them.
+    /// Used as a multiplier on acceleration and roll speed, so -1, 0 and 1 are the working values;
+    /// any other size scales them. With analog input, a size below 1 also lowers the top speed and
+    /// the tilt limit in the same proportion.
     /// </summary>
     public void SetDirHorz(float _dir)
     {
@@ -471,15 +479,7 @@
         // roll
         if (dirHorz != 0f)
         {
-            m_horzRoll += m_horzRollSpeed * dirHorz * deltaTime;
-            if (m_horzRoll > 1f)
-            {
-                m_horzRoll = 1f;
-            }
-            if (m_horzRoll < -1f)
-            {
-                m_horzRoll = -1f;
-            }
+            m_horzRoll = SteerToward(m_horzRoll, dirHorz, m_horzRollSpeed, GetSteerAmount(dirHorz), deltaTime);
         }
 
         if (dirVert != 0f)
@@ -538,15 +538,8 @@
         // accel
         if (dirHorz != 0f)
         {
-            m_horzSpeed += dirHorz * m_horzAccel * deltaTime;
-            if (m_horzSpeed > m_horzSpeedMax)
-            {
-                m_horzSpeed = m_horzSpeedMax;
-            }
-            if (m_horzSpeed < -m_horzSpeedMax)
-            {
-                m_horzSpeed = -m_horzSpeedMax;
-            }
+            float horzSpeedLimit = m_horzSpeedMax * GetSteerAmount(dirHorz);
+            m_horzSpeed = SteerToward(m_horzSpeed, dirHorz, m_horzAccel, horzSpeedLimit, deltaTime);
         }
 
         if (dirVert != 0f)
@@ -623,6 +616,41 @@
         }
 
         m_tr.position = targetPos;
+    }
+
+    /// <summary>
+    /// Share of full tilt and top speed that a steering direction allows: always 1 with digital
+    /// input, the size of the direction (at most 1) with analog input.
+    /// </summary>
+    float GetSteerAmount(float _dir)
+    {
+        if (!m_isAnalogInput)
+        {
+            return 1f;
+        }
+        return Mathf.Min(1f, Mathf.Abs(_dir));
+    }
+
+    /// <summary>
+    /// Moves _value by _rate * _dir * _deltaTime and stops at _limit on the steered side. If the
+    /// value is already past that limit, it eases back at _rate instead of snapping, so lowering
+    /// analog steering slows the ship gradually.
+    /// </summary>
+    float SteerToward(float _value, float _dir, float _rate, float _limit, float _deltaTime)
+    {
+        float target = (_dir > 0f) ? _limit : -_limit;
+        bool isOver = (_dir > 0f) ? (_value > _limit) : (_value < -_limit);
+        if (isOver)
+        {
+            return Mathf.MoveTowards(_value, target, _rate * _deltaTime);
+        }
+
+        _value += _rate * _dir * _deltaTime;
+        if ((_dir > 0f && _value > _limit) || (_dir < 0f && _value < -_limit))
+        {
+            return target;
+        }
+        return _value;
     }
 
     /// <summary>
@@ -969,8 +997,11 @@
     }
 
     /// <summary>
-    /// Steers from head roll with a ±5 degree dead zone: a rotZ of -8 steers right (+1), 8 steers
-    /// left (-1), and 3 stops steering. It rewrites m_dirHorz every frame while HP is above zero.
+    /// Steers from head roll with a dead zone of m_inputDeadZone degrees (5 by default). With
+    /// digital input a rotZ of -8 steers right (+1), 8 steers left (-1), and 3 stops steering. With
+    /// analog input the strength grows from 0 at the dead zone to full at m_inputFullRoll degrees,
+    /// so with the defaults a rotZ of -12.5 steers right at 0.5. It rewrites m_dirHorz every frame
+    /// while HP is above zero.
     /// </summary>
     void UpdateInput()
     {
@@ -981,21 +1012,28 @@
 
         float rotZ = CardboardHead.inst().m_rotZ;
 
-        float rollRightMax = 5f;
-        float rollLeftMax = 5f;
-        
-        if (rotZ < -rollRightMax)
-        {
-            SetDirHorz(1f);
-        }
-        else if (rotZ > rollLeftMax)
-        {
-            SetDirHorz(-1f);
-        }
-        else
+        float deadZone = Mathf.Max(0f, m_inputDeadZone);
+        if (rotZ >= -deadZone && rotZ <= deadZone)
         {
             SetDirHorz(0f);
-        }
+            return;
+        }
+
+        // Negative roll steers right, positive roll steers left.
+        float sign = (rotZ < 0f) ? 1f : -1f;
+        if (!m_isAnalogInput)
+        {
+            SetDirHorz(sign);
+            return;
+        }
+
+        float amount = 1f;
+        float range = m_inputFullRoll - deadZone;
+        if (range > 0f)
+        {
+            amount = Mathf.Clamp01((Mathf.Abs(rotZ) - deadZone) / range);
+        }
+        SetDirHorz(sign * amount);
     }
 
     void FixedUpdate()
